When a group's remembered folder has been deleted, the dialog starts in the nearest folder that still exists, but only once. The next dialog for that group jumps to the default location. The surviving folder should stay remembered, so users keep starting near their work even after cancelling.

When the saved directory for a group is gone, GetWorkingDirectory removes the entry and then returns whatever FindExistingDirectoryUpward finds. The result of that search is used for one dialog and then lost. The comment there says so itself: later calls fall back to the default until a new selection is made. If the user cancels the first dialog, the second one opens somewhere unrelated, although a sensible nearby folder was already known.

Take a saved C:\a\b\c where only C:\a still exists. Today the first call returns C:\a and the next one, if nothing was picked in between, returns the group's default. With the new behaviour the first call returns C:\a and stores it for the group, so the next call finds C:\a, sees that it exists and returns it. For a saved E:\x on a drive that is no longer present, the walk goes to E:\ and then to null; both calls give the default, as they do now, and no entry is kept.

To store only a real ancestor, GetWorkingDirectory has to tell a found folder from the default. FindExistingDirectoryUpward currently blurs the two by returning GetDefaultDirectory itself, so I let it return null when nothing is left and leave the fallback to GetWorkingDirectory. Storing the default as if the user had chosen it would be wrong, because a group without a usable location should simply have no entry. The group parameter then has no purpose in the search and goes away; the method is private, so no outside caller is affected. For the storing I use UpdateWorkingDirectory with its directory flag set, so that the ancestor is kept as it is and not cut down to its parent.

I keep the removal ahead of the search, even though a successful search then probably means a second write of the file. Path.GetDirectoryName can throw on a malformed saved path, and removing first means such an entry cannot break every later dialog for the group. A folder that is recreated later is not picked up again, which is already the case today. A test should pin down two consecutive calls after a deletion, with the second still giving the ancestor, and a path with no surviving ancestor, which should give the default and leave no entry behind.

@@ -239,12 +239,19 @@
                 {
                     if (!Directory.Exists(location.Location))
                     {
-                        // The stale entry is removed and the file saved before searching upward.
-                        // Later calls therefore fall back to the default until a new selection is
-                        // made.
+                        // The stale entry is removed and the file saved before searching upward,
+                        // so a malformed path cannot fail again on later calls. An ancestor that
+                        // still exists becomes the group's new saved location.
                         RemoveFileManagerLoc(group);
 
-                        return FindExistingDirectoryUpward(group, location.Location);
+                        string existingDirectory = FindExistingDirectoryUpward(location.Location);
+                        if (existingDirectory == null)
+                        {
+                            return GetDefaultDirectory(group);
+                        }
+
+                        UpdateWorkingDirectory(group, existingDirectory, true);
+                        return existingDirectory;
                     }
 
                     return location.Location;
@@ -266,18 +273,18 @@
             return DesktopDirectory;
         }
 
-        private string FindExistingDirectoryUpward(LocationGroup group, string originalDirectory)
+        private string FindExistingDirectoryUpward(string originalDirectory)
         {
             string directory = originalDirectory;
             // Walks up one level at a time. If C:\a\b\c is missing but C:\a exists, it tries
             // C:\a\b and then returns C:\a. GetDirectoryName returns null above a root, which ends
-            // the search at the default.
+            // the search with null, meaning that no ancestor exists.
             while (!Directory.Exists(directory))
             {
                 directory = Path.GetDirectoryName(directory);
                 if (directory == null)
                 {
-                    return GetDefaultDirectory(group);
+                    return null;
                 }
             }
 
